Make an animated AnimationDialog end up in the state it was last asked for. Today a Close that arrives while the dialog is sliding open is silently dropped, so the dialog still lands open; an Open during a closing slide is lost the same way. Calling Close on a dialog that is already closed makes it jump out and slide away again, and Open on an open one replays the whole slide. An opposite request should turn the dialog round from where it is, taking proportionally less time, and a request for the state it already rests in should cause no visible movement.

The trouble starts with the first check in both Open and Close. Each returns as soon as animating is true, without looking at which way the running slide is heading. The request is not remembered anywhere, so an opposite one is simply gone. The header comment describes this as every slide finishing before another can start, which is tidy for the animation but wrong for a caller that needs the dialog shut.

The second fault sits in the calls to AnimationMove. Open always passes closePosi and openPosi, and Close always passes them the other way round, so a slide begins at a fixed end whether or not the dialog is there. A settled dialog asked for the state it already has therefore leaves that state and travels back to it. Both faults share one cause: the code has no notion of where the dialog currently is or where it is going.

This matters to real callers. OnlineGameController calls pauseAnimationDialog.Close(), probably to clear the pause dialog at some point in the match, and such a call can land mid-slide or when nothing is open. GameControllerBase looks at settingDialog.open when choosing between Close and Open, so the meaning of that flag has to hold. The player settings also turn animationActive on, so the sliding branch is the one in use.

Take closePosi at (0, -600, 0), openPosi at (0, 0, 0), animationTime 0.5 and frames of 0.2 seconds. If Close is called on the closed dialog now, the first step of AnimationMove interpolates from openPosi with factor 0.4, so y becomes -240 and the dialog is plainly in view before it slides off. If instead Open has just taken its first step and Close follows, animating is true, Close returns, and the slide goes on to factor 1 and sets open to true.

I want to keep a single number, openAmount, running from 0 at closePosi to 1 at openPosi, and have every slide move it toward its target. In the first example openAmount is already 0, the loop body never runs, and y stays at -600. In the second, openAmount is 0.4 when Close arrives; the opposite slide begins there, and one 0.2-second step takes it back to 0. A full slide still goes 0.4, 0.8, 1, so ordinary opening and closing keep their path and pace.

Simply removing the animating check would let Close through but make the dialog leap to openPosi first, because the start point is fixed. Reading transform.localPosition as the start is closer, yet it needs a distance ratio to get a fair duration, and it trusts a transform that may still hold its authored position if Open is called before Start has placed the dialog. Queuing the request until the slide ends would respect it, but the player would watch the dialog finish opening only to leave again. The stored amount avoids all three problems and naturally starts at 0, matching a dialog that begins closed.

The check at the top still has a job: repeating a request while its own slide is running should do nothing. I pair animating with a direction flag, opening, so only the same direction is ignored. That also preserves what the comment on open describes, where Escape during an opening slide calls Open again without effect. The open flag itself keeps changing only when a move ends. One consequence is that while an interrupted opening slides back, open still reads false, so a toggle there asks for Open and turns the dialog round once more, which is a sensible answer.

Stopping a coroutine halfway means its last lines never run, so animating has to be cleared where StopCoroutine is called; otherwise a move that does not start a new slide would leave it set. The finish callback of the abandoned slide is skipped as well, which is right, because the state it would announce was never reached. The immediate branches must also set openAmount, so the number agrees with the position however the dialog got there.

A zero or negative animationTime currently skips the loop and lands at once. Since the new step divides by animationTime, the loop condition has to require a positive value, and that keeps the instant landing. Mathf.MoveTowards returns the target exactly once it is within a step, so comparing openAmount with 0 or 1 is safe. I leave one neighbouring case alone: if the object is deactivated mid-slide, Unity stops the coroutine and animating stays set, so a repeat of the same request is still ignored, though the opposite one now gets through.

Tests should pin down Close during an opening slide ending at closePosi with open false and the openActiveObjes hidden, and the mirror case ending at openPosi with them shown. They should also check that Close on a closed dialog never changes its position, that Open on an open one stays put, and that a repeated Open mid-slide does not restart or lengthen it. An animationTime of 0 deserves a case too, landing immediately in both directions.

@@ -3,8 +3,9 @@
  * animationTime seconds in a coroutine. openActiveObjes are shown while the dialog is open. Start
  * places the dialog closed and, when an EscapeManager exists, hooks a toggle to the Escape key.
  * Open shows the extra objects before moving, while Close hides them only after the move ends.
- * While a slide runs, Open and Close both return at once, so every slide finishes before another
- * can start.
+ * A slide starts from wherever the dialog is. While one runs, a request for the same direction is
+ * ignored and a request for the other direction turns the dialog round, so the last request wins.
+ * animationTime is the time for the full distance; a shorter way takes proportionally less.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,18 @@
 
     Coroutine coroutine;
     /// <summary>
-    /// AnimationMove sets this for the whole slide, and it is what blocks Open and Close until the
-    /// slide lands.
+    /// True while a slide runs. Together with opening it tells Open and Close whether the dialog
+    /// is already on its way to the requested state.
     /// </summary>
     bool animating;
+    /// <summary>
+    /// Direction of the running slide; only meaningful while animating is true.
+    /// </summary>
+    bool opening;
+    /// <summary>
+    /// How far the dialog is open: 0 at closePosi, 1 at openPosi.
+    /// </summary>
+    float openAmount;
     [SerializeField]
     GameObject[] openActiveObjes;
 
@@ -34,8 +43,8 @@
     [SerializeField]
     float animationTime = 0.5f;
     /// <summary>
-    /// Changes only when a move ends, so during an opening slide it still reads false; Escape then
-    /// calls Open again, which the animating check ignores.
+    /// Changes only when a move ends, so during an opening slide from closed it still reads false;
+    /// Escape then calls Open again, which is ignored because the dialog is already opening.
     /// </summary>
     [HideInInspector]
     public bool open;
@@ -71,13 +80,14 @@
 
     public void Open()
     {
-        if (animating)
+        if (animating && opening)
         {
             return;
         }
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            animating = false;
         }
         for (int i = 0; i < openActiveObjes.Length; i++)
         {
@@ -85,13 +95,14 @@
         }
         if (animationActive)
         {
-            coroutine = StartCoroutine(AnimationMove(closePosi, openPosi, animationTime, () =>
+            coroutine = StartCoroutine(AnimationMove(true, () =>
             {
                 open = true;
             }));
         }
         else
         {
+            openAmount = 1f;
             transform.localPosition = openPosi;
             open = true;
         }
@@ -99,17 +110,18 @@
 
     public void Close()
     {
-        if (animating)
+        if (animating && !opening)
         {
             return;
         }
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            animating = false;
         }
         if (animationActive)
         {
-            coroutine = StartCoroutine(AnimationMove(openPosi, closePosi, animationTime, () =>
+            coroutine = StartCoroutine(AnimationMove(false, () =>
             {
                 for (int i = 0; i < openActiveObjes.Length; i++)
                 {
@@ -124,24 +136,28 @@
             {
                 openActiveObjes[i].gameObject.SetActive(false);
             }
+            openAmount = 0f;
             transform.localPosition = closePosi;
             open = false;
         }
     }
 
-    IEnumerator AnimationMove(Vector3 f, Vector3 to, float timeMax, System.Action finish)
+    IEnumerator AnimationMove(bool toOpen, System.Action finish)
     {
         animating = true;
-        var time = 0f;
-        while (time < timeMax)
+        opening = toOpen;
+        var to = toOpen ? 1f : 0f;
+        // Without a positive animationTime the dialog lands at once.
+        while (animationTime > 0f && openAmount != to)
         {
-            time += Time.deltaTime;
-            // Vector3.Lerp clamps its factor to 0..1: with timeMax 0.5 and 0.2-second frames the
-            // factors are 0.4, 0.8, then 1.2 clamped to 1, and the loop ends.
-            transform.localPosition = Vector3.Lerp(f, to, time / timeMax);
+            // MoveTowards never passes its target: with animationTime 0.5 and 0.2-second frames a
+            // full opening slide goes 0.4, 0.8, then exactly 1, and the loop ends.
+            openAmount = Mathf.MoveTowards(openAmount, to, Time.deltaTime / animationTime);
+            transform.localPosition = Vector3.Lerp(closePosi, openPosi, openAmount);
             yield return null;
         }
-        transform.localPosition = to;
+        openAmount = to;
+        transform.localPosition = toOpen ? openPosi : closePosi;
         animating = false;
         if (finish != null) { finish(); }
     }
